The field values class describes itself as giving access to field values like an array, yet it offers no such access. A caller who wants a row of attributes has to make a separate call with an out variable per field, and must remember to ask separately whether each field is null.

Callers should be able to subscript an object's field values to get one field's raw text, and to read several fields at once as raw text, display text or numbers. Results come in the order requested, with null wherever a field is null or can't be read. Existing reads must behave as they do today.

The class summary promises access to field values like an array, but the members behind it are all single-field calls. GetTextValue, GetFormattedTextValue and GetNumericValue each take one field ID, hand the value back through an out parameter and return a bool. Nothing can be subscripted and nothing returns more than one value, so the summary describes a convenience that the class does not have.

The cost falls on whoever wants a table row, a label or an export line for an object. They declare a variable per field, call a getter per field, check each bool, and then pair the values up again themselves. The example program reads a road's Speed in this way, which is fine for one field but becomes repetitive at five or six.

Null handling is the second half of the awkwardness. IsNullValue treats a field size of 0 as null, and it is a separate question from reading the value. GetNumericValue simply passes on what the engine returns, and a plain double has no way to say that there is no value. Whether the engine returns false for a null numeric field, or true with a zero, cannot be settled from these methods, so a careful caller has to ask both questions. I want the array reads to ask both on the caller's behalf.

So I am adding a read-only indexer that gives the unformatted text of one field, and three reads that take any number of IDs: GetTextValues, GetFormattedTextValues and GetNumericValues. Each returns an array with one slot per ID, in the order given. The text reads use null strings for missing values, and the numeric read uses double? so that a real zero stays distinct from no value.

I considered mirroring the present style, with a bool return and the array in an out parameter. A single bool over several fields is hard to interpret, though: it would say that something failed without saying which field, and callers would have to inspect the slots anyway. Putting the answer in the slot is more direct. The price is that a null slot does not say whether the field is null or the read failed. Callers who need that difference still have IsNullValue and the single getters, which keep their signatures and bodies.

For the indexer, the choice is between raw and display text, or a value typed as object. An object result would need the field's type, and nothing in these getters supplies that. Unformatted text matches what GetTextValue gives, so it is the least surprising default, and display text remains an explicit request through the formatted methods. I give the indexer no setter, because the summary states that attributes can't be altered through this class.

The text reads share two small private helpers. ReadText asks IsNullValue first, then calls either GetFormattedTextValue or GetTextValue, and returns null if that call returns false. ReadTexts runs it over the IDs. Going through the existing public getters, rather than calling the engine's text function again, means an array slot can't drift away from what the single getter returns for a field that has a value. A bool is enough to choose between the two, since only two kinds of text are on offer. GetNumericValues follows the same order of checks with GetNumericValue.

Take a motorway whose field 2 holds the name "M1" and whose field 100 holds 120. Today that takes two out variables and two calls, GetTextValue(2, out name) and GetNumericValue(100, out speed), plus two IsNullValue calls to be sure about nulls. With the new members, FieldValues[2] gives "M1" and GetNumericValues(100) gives a one-element array holding 120. If field 100 has size 0, that element is null, whatever the engine would have reported for the number.

The Station object is a useful second case, because the tests already expect GetTextValue(100, out text) to return false for it. The indexer with 100 must then give null: either IsNullValue is true and ReadText stops there, or the getter is called and its false result becomes null. GetTextValues(2, 100) on the same object returns two slots with the second one null, so a missing field neither shortens the array nor shifts the others.

A few edges follow from the loops. Calling with no IDs gives an empty array, and repeating an ID simply fills two slots with the same field. Passing a null array fails on its Length, which I leave alone since it is a programming error. Each field costs a size query in addition to the read, the same work a careful caller does by hand, so this is a convenience and not a way of reducing engine calls. The summary needs new wording too, so that its array claim names what is actually offered.

Tests should pin down that the indexer equals GetTextValue for a field with a value, that it is null for Station's field 100, and that slots follow the requested order when the IDs are given out of sequence. The formatted read should match GetFormattedTextValue slot by slot. For numbers, I would check that a stored zero comes back as 0 and a null field comes back as null, since that distinction is the main reason for the nullable type.

@@ -4,7 +4,8 @@
 namespace ValtaVo.ValtaVo.Data
 {
 	/// <summary>
-	/// Encapsulates access to GCObject field values like an array. Instances of this class can't exist outside a FieldValuesEnum. You can't alter the attributes using this class. If you want to update an object attribute, you should use the GCObject.Update function.
+	/// Encapsulates access to GCObject field values like an array. The indexer gives the unformatted text of one field, and the methods that take several field IDs return an array with one slot per ID.
+	/// Instances of this class can't exist outside a FieldValuesEnum. You can't alter the attributes using this class. If you want to update an object attribute, you should use the GCObject.Update function.
 	/// </summary>
 	public class FieldValues: MapDependent, IMapObjectReading
 	{
@@ -34,6 +35,14 @@
 			return bIsNullValue;
 		}
 
+		/// <summary>
+		/// Unformatted text of the field, or null when the field is a null value or can't be read.
+		/// </summary>
+		public string this[ int iFieldID]
+		{
+			get { return ReadText( iFieldID, false); }
+		}
+
 		public bool GetTextValue( int iFieldID, out string strTextValue)
 		{
 
@@ -44,6 +53,14 @@
 
 		}
 
+		/// <summary>
+		/// Unformatted texts of the fields, in the order of the IDs. A slot is null when its field is a null value or can't be read.
+		/// </summary>
+		public string[] GetTextValues( params int[] iFieldIDs)
+		{
+			return ReadTexts( iFieldIDs, false);
+		}
+
 		public bool GetFormattedTextValue( int iFieldID, out string strTextValue)
 		{
 
@@ -52,9 +69,36 @@
 													, FIELD_TEXT_FORMAT.FORMATTED);
 		}
 
+		/// <summary>
+		/// Display texts of the fields, in the order of the IDs. A slot is null when its field is a null value or can't be read.
+		/// </summary>
+		public string[] GetFormattedTextValues( params int[] iFieldIDs)
+		{
+			return ReadTexts( iFieldIDs, true);
+		}
+
 		public bool GetNumericValue( int iFieldID, out double dValue)
 		{
 			return Api.GetFieldNumericValue(MapID, m_ObjectHandle, iFieldID, out dValue);
+		}
+
+		/// <summary>
+		/// Numeric values of the fields, in the order of the IDs. A slot is null when its field is a null value or can't be read as a number.
+		/// </summary>
+		public double?[] GetNumericValues( params int[] iFieldIDs)
+		{
+			double?[] values = new double?[ iFieldIDs.Length];
+
+			for( int i = 0; i < iFieldIDs.Length; i++)
+			{
+				double dValue;
+				if( !IsNullValue( iFieldIDs[i]) && GetNumericValue( iFieldIDs[i], out dValue))
+				{
+					values[i] = dValue;
+				}
+			}
+
+			return values;
 		}
 
 		//Allow user to fill the value himself 
@@ -66,6 +110,34 @@
 		{
 			// The caller prepares geoValue, and the engine fills it in through ref.
 			return Api.GetFieldValue( MapID, m_ObjectHandle, iFieldID, ref geoValue);		
+		}
+
+		// Goes through the single getters, so that a slot always matches what they return.
+		private string ReadText( int iFieldID, bool bFormatted)
+		{
+			if( IsNullValue( iFieldID))
+			{
+				return null;
+			}
+
+			string strTextValue;
+			bool bRead = bFormatted
+				? GetFormattedTextValue( iFieldID, out strTextValue)
+				: GetTextValue( iFieldID, out strTextValue);
+
+			return bRead ? strTextValue : null;
+		}
+
+		private string[] ReadTexts( int[] iFieldIDs, bool bFormatted)
+		{
+			string[] values = new string[ iFieldIDs.Length];
+
+			for( int i = 0; i < iFieldIDs.Length; i++)
+			{
+				values[i] = ReadText( iFieldIDs[i], bFormatted);
+			}
+
+			return values;
 		}
 
 		public Appearance GetAppearance()
